Flipping a switch while its cable is still fading makes the glow jump. The new fade always begins at the start of its own curve, whatever brightness the cable has reached, so a quick on-off press shows a visible pop and then a full-length fade. We want a per-component setting, off by default, that lets an interrupted fade carry on from the brightness currently on screen, as closely as the new curve allows. A toggle made when nothing is fading, and every cable that leaves the setting off, should behave as today.

OnSwitch sets curTime to 0 on every toggle, stops whatever routine is running and starts the on or off routine. Its comment says outright that switching mid-fade restarts from zero on the new curve rather than continuing from the current value. That is fine when the previous fade has finished, because the end of one curve normally lines up with the start of the other. It is not fine in the middle, where the material holds some intermediate value that the first sample of the new curve knows nothing about.

Take straight-line curves as an example: on goes from 0 to 1 in one second, off goes from 1 to 0 in one second. If the switch goes on and then off after 0.25 seconds, the material sits at about 0.25. Today curTime returns to 0, the off curve gives 1 there, and the cable flashes to full brightness before taking a whole second to go dark. What I want is for the off fade to begin at 0.75 seconds, where its curve is also 0.25, and to need only the remaining quarter second.

The start time is the only thing that has to differ. curTime is a field, and OnSwitch already prepares it before calling onRoutine or offRoutine, which presumably sample their curve at that time and advance it. If I give curTime a better starting value, both routines can stay exactly as they are, and the fade still follows the authored curve to its end.

The other obvious approach is a short blend from the old value towards the new curve. In the example that pulls the cable up towards the bright start of the off curve before it falls, so the pop becomes a hump instead of going away. It also needs a blend length that someone has to tune against each curve. Entering the curve at the matching point avoids both problems, at the price of a search, since AnimationCurve offers no lookup from value to time.

FindCurveTime does that search by walking the curve in 64 equal steps up to its duration. At the first step whose two end values enclose the wanted value, it interpolates between the two times. In the example the forty-eighth step ends at 0.75 seconds with a value of 0.25, so the result is 0.75. Mathf.InverseLerp gives 0 when both ends are equal, so a flat stretch yields its earlier time rather than a division by zero. Taking the earliest match keeps as much of the authored fade as possible when a flickering curve passes through the value several times.

Some values are never reached. If the off curve starts at 0.8 and the cable is at 0.95, no step encloses 0.95, and the search falls back to the closest sample, which is time 0 when the curve only descends. A jump of 0.15 remains there, but that is the nearest the curve can get. In the opposite case the value may match only at the very end, so curTime equals the duration and the fade has nothing left to play. That is right for a cable that had barely begun to light. A zero-length curve simply yields time 0.

I also need to know whether a fade was really interrupted. Testing curveAnimationRoutine against null is tempting, but a routine with nothing left to play may finish inside StartCoroutine, and the assignment would then store a handle to something already done. Comparing curTime with the length of the fade last started does not depend on that. I keep that length in fadeDuration, and both fields start at 0, so the first toggle counts as uninterrupted. Stop may still be called on a finished handle, as it probably can be already with a zero-length curve; that being harmless is worth checking.

For the current brightness I read _FadeValue back from the copied material instead of remembering the last value sent to it. That also covers two toggles arriving before the first fade has drawn anything, because the material still holds its initial value. Fade already tolerates a missing material, so the read is skipped in that case too and the start time stays 0.

The setting is a public bool, resumeInterruptedFade, beside the two curves, and it defaults to false. The level prefab code adds this component with AddComponent, so it gets the default and keeps the restart it has now. The comment in OnSwitch and the summary at the top both describe the restart as unconditional, so they need to mention the new choice.

Tests should pin the example with the setting on, expecting a start near 0.75, and with it off, expecting 0. They should also cover a toggle after a completed fade, which starts at 0 either way, a value outside the curve's range, a curve that passes the value twice and must use the earlier time, and a repeated on event during an on fade, which should carry on in place for a rising curve.

@@ -2,7 +2,8 @@
  * Fades a renderer's material along animation curves whenever a named switch toggles. After its
  * services arrive it copies the shared material, so the fade touches only this renderer, and
  * registers for the switch's events. Each toggle stops any running fade and restarts from time
- * zero with the on or off curve, using unscaled time. The copied material is destroyed with the
+ * zero with the on or off curve, using unscaled time; optionally, a toggle during a fade joins the
+ * new curve at the value already on screen instead. The copied material is destroyed with the
  * component.
  */
 using System.Collections;
@@ -16,10 +17,19 @@
     private SwitchSystem switchSystem;
     public AnimationCurve switchOnAnimation;
     public AnimationCurve switchOffAnimation;
+    // When set, a toggle during a running fade enters the new curve where it matches the value on
+    // screen, and plays only the rest of it. When clear, the new curve starts from time zero.
+    public bool resumeInterruptedFade;
     private float curTime;
     private CustomCoroutines.CoroutineEx curveAnimationRoutine;
     private float onAnimationDuration;
     private float offAnimationDuration;
+
+    // Length of the fade started last; zero until the first toggle.
+    private float fadeDuration;
+
+    // Number of equal steps in which a curve is searched for the value to resume from.
+    private const int resumeSearchSteps = 64;
 
     private Material material;
 
@@ -54,14 +64,24 @@
 
     protected void OnSwitch(bool on)
     {
+        // A fade that played to its end leaves curTime at or past its duration.
+        var interrupted = curTime < fadeDuration;
         curTime = 0;
         if (curveAnimationRoutine != null)
         { 
             curveAnimationRoutine.Stop();
         }
         
-        // Switching mid-fade restarts from zero on the new curve rather than continuing from the
-        // current value.
+        var curve = on ? switchOnAnimation : switchOffAnimation;
+        fadeDuration = on ? onAnimationDuration : offAnimationDuration;
+
+        // Switching mid-fade restarts from zero on the new curve, unless the component is set to
+        // continue from the current value.
+        if (resumeInterruptedFade && interrupted && material != null)
+        {
+            curTime = FindCurveTime(curve, fadeDuration, material.GetFloat("_FadeValue"));
+        }
+
         curveAnimationRoutine = StartCoroutine(on ? onRoutine() : offRoutine());
     }
 
@@ -95,6 +115,37 @@
         curveAnimationRoutine = null;
     }
 
+    // Returns the earliest time at which the curve passes through the value. If it never does,
+    // returns the sampled time at which it comes closest, the earlier one on a tie.
+    private float FindCurveTime(AnimationCurve curve, float duration, float value)
+    {
+        var previousTime = 0f;
+        var previousValue = curve.Evaluate(0);
+        var closestTime = 0f;
+        var closestDistance = Mathf.Abs(previousValue - value);
+
+        for (var i = 1; i <= resumeSearchSteps; i++)
+        {
+            var nextTime = duration * i / resumeSearchSteps;
+            var nextValue = curve.Evaluate(nextTime);
+
+            if (value >= Mathf.Min(previousValue, nextValue) && value <= Mathf.Max(previousValue, nextValue))
+                return Mathf.Lerp(previousTime, nextTime, Mathf.InverseLerp(previousValue, nextValue, value));
+
+            var distance = Mathf.Abs(nextValue - value);
+            if (distance < closestDistance)
+            {
+                closestDistance = distance;
+                closestTime = nextTime;
+            }
+
+            previousTime = nextTime;
+            previousValue = nextValue;
+        }
+
+        return closestTime;
+    }
+
     private void Fade(float t)
     {
         // Guards calls that arrive before the copied material exists or after it is destroyed.
